The string helpers for comparing against several candidates (`EqualsTo`, `StartsWithAny`, `EndsWithAny`) and for turning text into an enum (`ConvertToEnum`) each fix how text is compared. Prefix and suffix checks always follow the current culture and respect case, equality is always exact, and enum names are always matched without regard to case. Callers who need something else, such as an extension check that ignores case, must normalise strings themselves. Let callers choose the string comparison for the first three and case sensitivity for enum names. Calls that state no choice must behave exactly as they do today.

Four helpers here compare text, and each one has its rule built in. `EndsWithAny` calls `inputString.EndsWith(stringToMatch)` and `StartsWithAny` calls `inputString.StartsWith(stringToMatch)`, which both mean a comparison in the current culture that respects case. `EqualsTo` uses `Contains`, so it goes through the default equality comparer, which for strings is ordinal. `ConvertToEnum` passes a literal `true` to `Enum.TryParse`, so case never counts there. None of the four lets the caller say otherwise.

The gap is easiest to see with file extensions. Today `"Report.TXT".EndsWithAny(".txt")` gives false, because the case differs. A caller who wants true has to lower-case the input first and keep every candidate in lower case too. That is easy to forget at one call site, and it brings in a culture question of its own, since lower-casing also depends on the culture unless the invariant form is used.

Culture matters beyond case. Under Turkish rules a capital I does not pair with a lower-case dotted i, so even a culture-aware check that ignores case would not match `"SETUP.INI"` against `".ini"` there. For technical text such as extensions, prefixes and identifiers an ordinal comparison is the right tool, and the helpers currently have no way to ask for it. A plain flag for ignoring case would therefore solve only half of the problem for prefixes and suffixes.

For that reason I take `StringComparison` as the parameter on the three matching helpers. It covers case and culture in one value, the framework's own `StartsWith`, `EndsWith` and `string.Equals` accept it directly, and anyone who writes C# already knows it. With the new form, `"Report.TXT".EndsWithAny(StringComparison.OrdinalIgnoreCase, ".txt")` gives true, while passing `StringComparison.Ordinal` with the same strings gives false.

The parameter has to come before the candidates, because a `params` array must be last. An optional parameter in that position would not do: a present call passes a string as its first argument, and that string would then be offered to the comparison parameter instead. Separate overloads avoid this. A string, or a bare null, does not convert to `StringComparison`, so present calls keep binding to the present signatures.

For `EqualsTo` I considered accepting an `IEqualityComparer<T>`, which would work for any type. The trouble is null. A call like `"a".EqualsTo(null, "b")` compiles today, with null as one of the candidates, but null also converts to a comparer, so the compiler would find two equally good forms and reject the call. An overload for strings with an enum parameter has no such clash, and strings are the case where the choice is actually missing.

`ConvertToEnum` is different, because `Enum.TryParse` only knows a yes or no for ignoring case. Offering a `StringComparison` there would promise culture options that the parser cannot honour. So it gets a boolean `ignoreCase`, and the form without it passes `true`, which is the value used now. I prefer an overload to a default value on the existing method, because a default changes the compiled signature and would break any separately built assembly that calls it.

Today `"monday".ConvertToEnum<DayOfWeek>()` gives `DayOfWeek.Monday`, and that stays so. With `ignoreCase` set to false the same text fails to parse and ends in the same plain `Exception` that an unknown name gets, while `"Monday"` still converts. Numeric text is not affected by the flag: `"1"` gives `DayOfWeek.Monday` either way. That deserves a remark in the comment, since a reader could take the strict form for a check on defined members.

For prefixes and suffixes I want a single loop per helper. The existing signatures hand over `StringComparison.CurrentCulture`, which is what the framework's one-argument `StartsWith` and `EndsWith` use, so their results stay the same. The null behaviour carries over as well: a null `inputString` still throws `NullReferenceException` once there is something to match, and a null candidate still throws `ArgumentNullException`. Passing a null array straight through still ends in false, because the emptiness check comes first.

`EqualsTo` keeps its present line, and the string overload follows the same null rules: a null `actualValue` gives false even when the candidates contain null, and a null array gives false. A null candidate next to a real value simply does not match, because `string.Equals` accepts null on either side. So `"Running".EqualsTo("running")` remains false, and `"Running".EqualsTo(StringComparison.OrdinalIgnoreCase, null, "running")` is true without any exception on the way.

Some comments need to move with the behaviour. The remark that comparison is culture-sensitive is only true of the forms without a comparison argument, and the remark that enum names ignore case only of the form without the flag. The notes on nulls belong with the loops that cause them. As for callers, the ones I know of use `ValidateIfNotNull` from this class, which has no part in this, so nothing on their side has to change.

Tests should first pin the present forms: `"Report.TXT"` against `".txt"` is false, and `"monday"` still converts. Then each new form needs a pair that differs only in case, run with `Ordinal` and `OrdinalIgnoreCase`, for prefix, suffix and equality. One test should set a Turkish culture and check that `"SETUP.INI"` matches `".ini"` with `OrdinalIgnoreCase` but not with `CurrentCultureIgnoreCase`. The last ones cover nulls in each position, and strict enum conversion with `"monday"`, `"Monday"` and `"1"`.

@@ -65,14 +65,39 @@
         }
 
         /// <summary>
+        /// Checks if a string is equal to any string of an array, using the given comparison.
+        /// </summary>
+        /// <param name="actualValue">The string to look for.</param>
+        /// <param name="comparisonType">Defines how case and culture are treated.</param>
+        /// <param name="compareValues">The strings to compare with.</param>
+        public static bool EqualsTo(this string actualValue, StringComparison comparisonType, params string[] compareValues)
+        {
+            // A null actualValue always gives false here too. A null entry in compareValues never
+            // matches and does not throw.
+            return actualValue != null && compareValues != null
+                && compareValues.Any(compareValue => string.Equals(actualValue, compareValue, comparisonType));
+        }
+
+        /// <summary>
         /// Converts the string to a enumeration.
         /// </summary>
         public static TConvertTo ConvertToEnum<TConvertTo>(this string valueToConvert) where TConvertTo : struct
         {
+            // The comparison ignores case.
+            return valueToConvert.ConvertToEnum<TConvertTo>(true);
+        }
+
+        /// <summary>
+        /// Converts the string to a enumeration, with or without regard to case.
+        /// </summary>
+        /// <param name="valueToConvert">The name or number to convert.</param>
+        /// <param name="ignoreCase">False if the name has to match the member exactly.</param>
+        public static TConvertTo ConvertToEnum<TConvertTo>(this string valueToConvert, bool ignoreCase) where TConvertTo : struct
+        {
             TConvertTo outValue;
-            // The comparison ignores case, and numeric strings are accepted even when they are not
-            // defined members. A null or unknown name throws a plain Exception.
-            bool isValid = Enum.TryParse<TConvertTo>(valueToConvert, true, out outValue);
+            // Numeric strings are accepted even when they are not defined members, whatever
+            // ignoreCase says. A null or unknown name throws a plain Exception.
+            bool isValid = Enum.TryParse<TConvertTo>(valueToConvert, ignoreCase, out outValue);
 
             if (isValid)
             {
@@ -107,14 +132,25 @@
         /// </summary>
         public static bool EndsWithAny(this string inputString, params string[] stringsToMatch)
         {
+            // Comparison is culture-sensitive and respects case.
+            return inputString.EndsWithAny(StringComparison.CurrentCulture, stringsToMatch);
+        }
+
+        /// <summary>
+        /// Determines if a string ends with one of the key words, using the given comparison.
+        /// </summary>
+        /// <param name="inputString">The string to check.</param>
+        /// <param name="comparisonType">Defines how case and culture are treated.</param>
+        /// <param name="stringsToMatch">The key words.</param>
+        public static bool EndsWithAny(this string inputString, StringComparison comparisonType, params string[] stringsToMatch)
+        {
             // A null inputString throws NullReferenceException when there is something to match. A
-            // null entry in stringsToMatch throws ArgumentNullException. Comparison is
-            // culture-sensitive.
+            // null entry in stringsToMatch throws ArgumentNullException.
             if (stringsToMatch.IsNotNullOrEmpty())
             {
                 foreach (var stringToMatch in stringsToMatch)
                 {
-                    if (inputString.EndsWith(stringToMatch))
+                    if (inputString.EndsWith(stringToMatch, comparisonType))
                     {
                         return true;
                     }
@@ -129,12 +165,24 @@
         /// </summary>
         public static bool StartsWithAny(this string inputString, params string[] stringsToMatch)
         {
-            // Same null and culture rules as EndsWithAny.
+            // Comparison is culture-sensitive and respects case.
+            return inputString.StartsWithAny(StringComparison.CurrentCulture, stringsToMatch);
+        }
+
+        /// <summary>
+        /// Determines if a string starts with one of the key words, using the given comparison.
+        /// </summary>
+        /// <param name="inputString">The string to check.</param>
+        /// <param name="comparisonType">Defines how case and culture are treated.</param>
+        /// <param name="stringsToMatch">The key words.</param>
+        public static bool StartsWithAny(this string inputString, StringComparison comparisonType, params string[] stringsToMatch)
+        {
+            // Same null rules as EndsWithAny.
             if (stringsToMatch.IsNotNullOrEmpty())
             {
                 foreach (var stringToMatch in stringsToMatch)
                 {
-                    if (inputString.StartsWith(stringToMatch))
+                    if (inputString.StartsWith(stringToMatch, comparisonType))
                     {
                         return true;
                     }
